The in-game screen never cleans up the vehicle-specific panel it adds. Every time the screen is shown for a vehicle that has an additional panel, another copy is placed under it, and hiding the screen leaves all of them there. After a few show and hide rounds the copies pile up, each with its own live handlers, and after a change of vehicle the previous vehicle's panel is still present. The screen should have at most one additional panel, always the current vehicle's, freshly built on each show, and none once it is hidden.

ShowScreen runs the base show, asks the vehicle's HUD data for AdditionalIGPanel and, if there is one, instantiates a prefab resource by that name and parents it to the screen's transform. The only reference to the new object is the local panelPrefabInstance. Once the method returns, the screen no longer knows which child it added, so nothing in this class can take it away again.

HideScreen only forwards to the base. The comment beside the handler creation already admits the consequence: the handlers are not registered, so HideScreen does not reach them. Spawning is therefore unconditional and removal does not exist, and both halves of the problem come from the missing reference.

Take a vehicle whose AdditionalIGPanel is named "TurretPanel", with the screen shown, hidden, shown, hidden and shown again. Under the present lines each show instantiates the resource and nothing removes it, so the screen ends up with three TurretPanel instances, each carrying its own handlers. Under the new lines the first hide removes the first instance, the second show builds a new one, and so on, so the third show ends with exactly one. If two shows arrive with no hide between them, the second show removes the first panel itself, and the count is still one.

The second example is a change of vehicle. The screen is shown for the vehicle with TurretPanel and then for one whose AdditionalIGPanel is null. Today the condition is false on the second show, the block is skipped, and the old TurretPanel stays under the screen for a vehicle it does not belong to. That is why the removal has to happen at the top of ShowScreen, outside the condition, and not only as part of spawning a replacement.

I considered keeping the panel and toggling it, or reusing it when the same prefab is named again. That would save an instantiation, but it would mean initialising the handlers once and showing them repeatedly, and whether every handler tolerates that is something I would have to check. Today each show gets newly created and newly initialised handlers, and destroying the old panel keeps exactly that. Registering the handlers with the base class is the other route the comment hints at, but it would also expose them to the id-based calls, which is a wider change in behaviour than this needs. The handlers are instantiated onto the panel object, so removing that object takes them along without separate bookkeeping.

Destroy in Unity takes effect only at the end of the frame. If a hide and a show, or two shows, fall in the same frame, the old and new panels would briefly coexist and could both be drawn. I deactivate the old instance before destroying it, so it disappears at once and its handlers stop receiving updates. The field is cleared in the same step, so a second hide, or a hide before any show, finds null and does nothing. Unity's null comparison also covers a panel that something else has already destroyed.

Order matters in two places. The removal comes before the base call in both ShowScreen and HideScreen, so that if the base hide ever leads straight into another show, the screen does not come back and remove the panel that show has just built. And the instance is stored in the field as soon as it is instantiated, before any handler is created, so if creating a handler throws halfway through, the partly built panel can still be removed by the next hide or show. Putting the instantiation and the removal next to each other as two small private methods keeps that ownership easy to see. The prefab is still looked up by name only, and the parent assignment is the same as before.

One thing needs checking outside this class: a handler that subscribes to some service when shown now gets destroyed, where before it lived on. It should release its subscription when it is disabled or destroyed, otherwise the service would call into a dead component. The public surface does not move; ShowScreen and HideScreen keep their signatures, and the trainee flow test, which only asserts that the current screen is an HSCR_InGameScreen, still gets that type. The comments that say every show spawns another instance and that hiding does not reach the handlers become false, so they have to change too.

A test should pin down the number of active panel children: one after a show, one after two consecutive shows, none after a hide, and none after showing for a vehicle without an additional panel when the previous one had it. It should also hide the screen twice in a row and expect no exception. Because destruction is deferred, such a test should either count active children or wait a frame before counting all of them.

@@ -3,7 +3,8 @@
  * vehicle's static HUD data names an additional panel, a prefab of that name is loaded as a
  * resource through the container and parented under the screen. Each descriptor on its root is
  * then mapped to handler components as in the base class, and those are shown with the same screen
- * data. Each call to ShowScreen spawns another panel instance.
+ * data. The screen owns at most one panel instance: each call to ShowScreen replaces the one from
+ * the call before, and HideScreen removes it together with its handlers.
  */
 using System.Collections.Generic;
 using TellaDor.Configuration;
@@ -20,6 +21,9 @@
         #region Attributes
 
         [Inject] protected IVehicleService vehicleService;
+
+        // Panel spawned by the latest ShowScreen, null while there is none.
+        private GameObject additionalPanelInstance;
 
         #endregion
 
@@ -43,16 +47,15 @@
 
         public override void ShowScreen(object screenData)
         {
+            // The panel of an earlier show has to go even if the current vehicle names none.
+            RemoveAdditionalPanel();
             base.ShowScreen(screenData);
             List<AbstractHComponent> componentsToInstanciate = new List<AbstractHComponent>();
             // Spawn additional in-game panel
-            if (vehicleService.StaticInfo.HudData.AdditionalIGPanel != null)
+            GameObject additionalPanel = vehicleService.StaticInfo.HudData.AdditionalIGPanel;
+            if (additionalPanel != null)
             {
-                GameObject additionalPanel = vehicleService.StaticInfo.HudData.AdditionalIGPanel;
-                // Only the object's name is used, so the prefab must be loadable as a resource
-                // under that name.
-                GameObject panelPrefabInstance = container.InstantiatePrefabResource(additionalPanel.name);
-                panelPrefabInstance.transform.parent = transform;
+                GameObject panelPrefabInstance = SpawnAdditionalPanel(additionalPanel);
                 // GetComponents reads only the panel root, so descriptors on its children get no
                 // handlers.
                 AbstractHComponentDescriptor[] descriptorComponents = panelPrefabInstance.GetComponents<AbstractHComponentDescriptor>();
@@ -64,8 +67,8 @@
                         foreach (string component in componentsTypes.Split(',')) {
                             AbstractHComponent subcomponent = (AbstractHComponent)container.InstantiateComponent(System.Type.GetType(component.Trim()), panelPrefabInstance);
                             subcomponent.InitializeComponent(this, descriptorComponents[i]);
-                            // These handlers are not registered, so HideScreen and the id-based
-                            // calls don't reach them.
+                            // These handlers are not registered, so the id-based calls don't reach
+                            // them. They sit on the panel instance and are destroyed with it.
                             componentsToInstanciate.Add(subcomponent);
                         }
                     } else {
@@ -80,7 +83,35 @@
 
         public override void HideScreen()
         {
+            RemoveAdditionalPanel();
             base.HideScreen();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private GameObject SpawnAdditionalPanel(GameObject panelPrefab)
+        {
+            // Only the object's name is used, so the prefab must be loadable as a resource
+            // under that name. The instance is stored right away, so that it can be removed
+            // even if creating its handlers fails.
+            additionalPanelInstance = container.InstantiatePrefabResource(panelPrefab.name);
+            additionalPanelInstance.transform.parent = transform;
+            return additionalPanelInstance;
+        }
+
+        private void RemoveAdditionalPanel()
+        {
+            if (additionalPanelInstance == null)
+            {
+                return;
+            }
+            // Destroy only takes effect at the end of the frame, so the panel is deactivated
+            // first to keep it from being drawn next to its replacement.
+            additionalPanelInstance.SetActive(false);
+            Destroy(additionalPanelInstance);
+            additionalPanelInstance = null;
         }
 
         #endregion
